Fetching the zip properties never gives up. If the server stays unreachable, the download is retried forever. The wait between tries grows to a fixed ceiling. Setup never finishes, so the loader waits on it indefinitely and the learn-to-draw resource is never created.

We need a way to cap the number of tries and to tune the retry delays from the inspector. The defaults must keep today's endless retry and 2-to-10-second delays. When the cap is reached, setup should still finish. Listeners should be told that the properties could not be obtained, and callers should be able to ask afterwards whether a version was actually found.

Today `TryToDownloadZipProperties` runs a `while (properties.IsValid() == false)` loop with no exit other than success. Each pass starts the `DownloadManager` coroutine. It raises `InternetError` when the result is still invalid. It then waits `2 * (attempts > 5 ? 5 : attempts)` seconds before trying again. On a device that is offline for good, `SetupZip` never reaches `SetupLearnToDrawResourceBundles`, and the loader that yields on `SetupZip` stalls with it. `NotifyInternetError` does fire each time, but a listener cannot tell the first failure from the fiftieth. It also cannot make the loop stop.

I want a retry policy that the inspector controls. It should have three parts: an attempt limit, the delay step and the cap on how many steps the delay grows. All three are public fields, like `_disableZips`, so the scene or prefab can set them. The defaults must reproduce the current behaviour exactly. A limit of 0 means unlimited. The step is 2 seconds and the cap is 5 steps. With those defaults the delay sequence stays 2, 4, 6, 8, 10, 10, and so on.

When the limit is positive and a failed try brings `attempts` up to it, the loop should stop. It still calls `InternetError` for that last failure, which keeps the per-failure notification consistent. It then raises a new action that means the properties are unavailable, and it leaves the coroutine with `yield break` and no final wait. Waiting after the last try would only delay setup for nothing, because no further download follows. `yield break` in the nested coroutine simply ends it. `SetupZip` then continues past its `yield return` and builds the resource as usual.

I considered not building the learn-to-draw resource at all when the properties cannot be fetched. The callers rule that out. `BundlesManager` and `PlaygroundGameButton` call `ZipManager.Instance.LearnToDrawResource.IsReady()`, `.HasCache()` and `.ExecutingDownloading` after checking only that `Instance` is not null. A null resource would throw there. So the give-up path does what the `_disableZips` path already does: it hands `SetupLearnToDrawResourceBundles` whatever version the properties hold. The loop comment says it runs "until a non-empty version arrives", so an invalid version is probably the empty string here too. That means an empty version folder in the URL, the same as with zips disabled.

Because the version alone is ambiguous after setup, I also add a read-only property. It reports whether the last `SetupZip` actually obtained valid properties. `SetupZip` clears the flag before the download. It sets the flag from `properties.IsValid()` once the download coroutine returns, so a second call to `SetupZip` cannot leave a stale `true` behind. With `_disableZips` set, the properties are never fetched, so the flag ends up `false`, presumably because `IsValid()` fails on the empty version. That is the honest answer. The give-up notification does not fire in that case, because nothing failed; the feature was switched off.

The new action goes in the Actions region next to `NotifyInternetError`. It is dispatched through a small private method in the dispatcher region, using `.Fire()` in the same way `InternetError` does. `Fire` is probably an extension that tolerates a null delegate, as the existing call already relies on that. Keeping the same pattern means the new event behaves like the old one for listeners that never subscribe.

I put the delay computation in a helper instead of leaving the arithmetic inline. The helper has to clamp values from the inspector. A cap below 1 is treated as 1, and a negative step as 0, so a bad setting cannot make `WaitForSeconds` receive a negative value. The limit check is a second helper, `HasReachedAttemptLimit`. It returns true only when the limit is positive and `attempts >= _maxPropertiesAttempts`. Because `attempts` starts at 1 and is checked right after the download of that attempt, a limit of 3 means exactly three downloads.

I also considered dropping the wait after a successful try, since the existing comment points out that even a first success adds 2 seconds. That would be a separate behaviour change that callers might notice, for example in how long the loader screen shows. It is not what this task asks for, so the wait after success stays. I only reword that comment to say the delays depend on the defaults.

Here is an example. The server is down and the defaults are in place, so the limit is 0. Behaviour is as today. The download runs, `InternetError` fires, and the code waits 2 seconds, then 4, 6, 8, 10, 10, and so on, forever. The property stays `false` because `SetupZip` never gets past the download.

Now set `_maxPropertiesAttempts` to 3 with the server down. Attempt 1 fails, `InternetError` fires, and the wait is 2 seconds. Attempt 2 fails, `InternetError` fires, and the wait is 4 seconds. Attempt 3 fails, `InternetError` fires, and the limit is reached, so the unavailable notification fires and the coroutine ends at once. In total that is three downloads, three internet-error events, one give-up event and 6 seconds of waiting. Then `SetupLearnToDrawResourceBundles` runs with the invalid, probably empty, version, and the availability property reads `false`.

With the same limit of 3 and a server that answers on the second try, attempt 1 fails and waits 2 seconds. Attempt 2 succeeds and still waits 4 seconds, as today. The loop then exits normally, no give-up event fires, and the property reads `true`.

Some comments become false and need updating. The file header says `SetupZip` retries "until it carries a version". The `SetupZip` comment names only the disabled case as the source of an empty version. The loop comment says there is no attempt limit. All three now have to mention the optional limit. Nothing callers use changes signature: `Instance`, `SetupZip`, `LearnToDrawResource`, `_prefabResourceBundle` and `NotifyInternetError` keep their names and meaning.

A test should pin down several things. With the default settings the loop keeps retrying past any small number of failures. With a limit of N against an unreachable URL, exactly N downloads happen, the internet-error action fires N times and the unavailable action fires once. `SetupZip` then completes with a non-null `LearnToDrawResource` and the availability flag false. A successful fetch should set the flag true and never raise the unavailable action. A further check could confirm that negative inspector values for the step or cap still give non-negative delays.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that locates the learn-to-draw zip for this product. SetupZip downloads the
- * shared properties JSON, retrying until it carries a version, then builds the pack URL from that
- * version and the current language and gives it to a new ResourceZipManager instantiated from the
- * prefab. Instance falls back to a scene search when Awake has not yet run. LearnToDrawResource is
- * null until SetupZip completes.
+ * shared properties JSON, retrying until it carries a version or, when an attempt limit is set,
+ * until that many tries have failed, then builds the pack URL from that version and the current
+ * language and gives it to a new ResourceZipManager instantiated from the prefab. Instance falls
+ * back to a scene search when Awake has not yet run. LearnToDrawResource is null until SetupZip
+ * completes.
  */
 using System.Collections;
 
@@ -25,6 +26,17 @@
 
     public bool _disableZips = false;
 
+    // Retry policy for the zip properties download. A limit of zero or less keeps retrying until
+    // a version arrives; a positive limit gives up after that many failed tries.
+    public int _maxPropertiesAttempts = 0;
+
+    // The wait after each try is _retryDelayStepSeconds times the attempt number, capped at
+    // _retryDelayMaxSteps steps. The defaults give 2, 4, 6 and 8 seconds, then 10.
+    public float _retryDelayStepSeconds = 2f;
+    public int _retryDelayMaxSteps = 5;
+
+    private bool _zipPropertiesAvailable = false;
+
     private string _mainUrl;
 
 
@@ -39,6 +51,9 @@
 
     #region Actions
     public System.Action NotifyInternetError;
+
+    // Raised once when the attempt limit is reached without a valid version.
+    public System.Action NotifyZipPropertiesUnavailable;
     #endregion
 
     public ResourceZipManager LearnToDrawResource
@@ -49,6 +64,16 @@
         }
     }
     
+    // True when the last SetupZip obtained valid zip properties; false while it runs, when zips
+    // are disabled, or when the attempt limit ran out.
+    public bool ZipPropertiesAvailable
+    {
+        get
+        {
+            return this._zipPropertiesAvailable;
+        }
+    }
+
     private DataUseHelper _dataUseManager = new DataUseHelper();
 
     #region Singleton
@@ -84,11 +109,15 @@
     public IEnumerator SetupZip()
     {
         ZipProperties properties = new ZipProperties();
+        this._zipPropertiesAvailable = false;
 
         yield return this.StartCoroutine(this.TryToDownloadZipProperties(properties));
 
+        this._zipPropertiesAvailable = properties.IsValid();
+
         // With zips disabled the properties are never fetched, so version is the empty string and
-        // the URL gets an empty version folder.
+        // the URL gets an empty version folder. When the attempt limit runs out no valid version
+        // arrived either, and the resource is still set up with whatever version is there.
         SetupLearnToDrawResourceBundles(_mainUrl, properties.learntodrawresources.version);
     }
 
@@ -110,8 +139,9 @@
 
             int attempts = 1;
 
-            // No attempt limit: the loop runs until a non-empty version arrives, raising
-            // NotifyInternetError after each failed try.
+            // Without an attempt limit the loop runs until a non-empty version arrives; with one
+            // it stops after that many failed tries. NotifyInternetError is raised after each
+            // failed try, and NotifyZipPropertiesUnavailable once when giving up.
             while (properties.IsValid() == false)
             {
                 // Download StableServer Zip version
@@ -120,16 +150,38 @@
                 if (properties.IsValid() == false)
                 {
                     this.InternetError();
+
+                    if (this.HasReachedAttemptLimit(attempts))
+                    {
+                        // Giving up: no wait follows the last try.
+                        this.ZipPropertiesUnavailable();
+                        yield break;
+                    }
                 }
 
-                // The wait also follows a successful try; delays are 2, 4, 6 and 8 seconds, then
-                // 10, so even a first success adds 2 seconds.
-                yield return new WaitForSeconds(2 * (attempts > 5 ? 5 : attempts));
+                // The wait also follows a successful try; with the default settings delays are 2,
+                // 4, 6 and 8 seconds, then 10, so even a first success adds 2 seconds.
+                yield return new WaitForSeconds(this.GetRetryDelay(attempts));
                 ++attempts;
             }
         }
     }
 
+    private bool HasReachedAttemptLimit(int attempts)
+    {
+        return this._maxPropertiesAttempts > 0 && attempts >= this._maxPropertiesAttempts;
+    }
+
+    private float GetRetryDelay(int attempts)
+    {
+        // Guard against inspector values that would give a negative or shrinking delay.
+        int maxSteps = this._retryDelayMaxSteps < 1 ? 1 : this._retryDelayMaxSteps;
+        int steps = attempts > maxSteps ? maxSteps : attempts;
+        float step = this._retryDelayStepSeconds < 0f ? 0f : this._retryDelayStepSeconds;
+
+        return step * steps;
+    }
+
     private void SetupLearnToDrawResourceBundles(string mainUrl, string version)
     {
         string language = LocationProvider.Instance.CurrentContentLocation.LocationLanguage;
@@ -165,6 +217,11 @@
     {
         this.NotifyInternetError.Fire();
     }
+
+    void ZipPropertiesUnavailable()
+    {
+        this.NotifyZipPropertiesUnavailable.Fire();
+    }
     #endregion
 
     void OnDestroy()
